A conditional-formatting rule set to match non-blank cells still reports its classic rule type as Blank, contradicting its own IsBlank value. The reported type should agree with the rule's setting, so that code relying on it does not mistake one rule for its opposite.

ClassicRuleType returns the constant ClassicCfRuleType.Blank and never looks at the rule it belongs to. This class covers two opposite conditions, though, and the choice between them is the rule type of the object held in k, which IsBlank reads and writes. The constant is therefore right for only half of the instances. A rule built with new BlankConditionalFormattingRule(false) has IsBlank false and still answers Blank; with the new getter it answers NotBlank. A rule built with true answers Blank both before and after. The Excel export code constructs both forms, so the non-blank one is an ordinary case.

I derive the answer from IsBlank and do not store the type separately. A second copy of the choice would have to be kept in step by the constructors, the deserialization path and the property itself, whereas reading through IsBlank follows any later assignment automatically. I also prefer IsBlank to handing back the raw rule type from k, because the property then yields exactly the two values this class stands for.

The delicate case is timing. ClassicRuleType is a virtual member, and the base class probably consults it while the rule object is still being created, when k may be null and IsBlank cannot be read. For that moment I keep returning Blank, which is what such a call gets today, so creation starts from the same type as before. The comment at the top of the class should mention this property too, since it describes where the choice lives.

A test should pin down that ClassicRuleType is NotBlank for a rule made with false, Blank for one made with true, and that it switches when IsBlank is assigned in either direction. What still has to be checked is whether any base-class code compares against Blank to recognise this kind of rule as a whole; such a comparison would need to accept NotBlank as well.

@@ -1,6 +1,7 @@
 /*
  * Defines a highlight conditional-formatting rule that matches cells by whether they are blank or
  * not blank. The choice has no field of its own: it is the rule type of the object held in k.
+ * ClassicRuleType reports that choice as well, or Blank while k holds no rule yet.
  * Constructors, binary serialization, XML attributes, cloning and the designer converter all pass
  * the value through IsBlank, which reads and writes that object. Each constructor raises _f before
  * its IsBlank assignment and lowers it afterwards.
@@ -160,9 +161,20 @@
             return GetType() == typeof(BlankConditionalFormattingRule);
         }
 
+        /// <summary>
+        /// Blank or NotBlank, in agreement with IsBlank.
+        /// </summary>
         internal override GrapeCity.Spreadsheet.ClassicCfRuleType ClassicRuleType
         {
-            get { return GrapeCity.Spreadsheet.ClassicCfRuleType.Blank; }
+            get
+            {
+                // The type may be asked for before k holds a rule, when IsBlank cannot be read yet.
+                if (k == null)
+                {
+                    return GrapeCity.Spreadsheet.ClassicCfRuleType.Blank;
+                }
+                return IsBlank ? GrapeCity.Spreadsheet.ClassicCfRuleType.Blank : GrapeCity.Spreadsheet.ClassicCfRuleType.NotBlank;
+            }
         }
 
         internal override ClassicCfRuleAdapter CreateClassicRule()
